Death effects sometimes get no usable facing. A regular effect is aimed along the vector from the player, or from the killer position, to the effect. When the effect spawns exactly on that point, for example a mob dying inside the player or a kill whose killer position equals the mob's position, the vector is zero. Unity then warns and the effect falls back to an arbitrary orientation.

Such effects should instead face a sensible direction: the player's current facing. The fix should apply to new and recycled effects alike, and pool behaviour and bomb effects should stay as they are.

The spawner keeps two pools, pars for regular death effects and bpars for bomb effects. Each public Spawn overload scans the relevant pool for the first object that is not active in the hierarchy. If it finds one, it hands that object to a Respawn method. If not, it calls a SpawnNew method that instantiates the prefab and appends the new object to the pool. Regular effects are oriented with Quaternion.LookRotation. The vector is either pos minus PlayerCtr.playerTransform.position or, in the killer overload, pos minus killerPos. Bomb effects are placed without touching their rotation, and newly instantiated ones start at Quaternion.identity.

The weakness sits in that LookRotation call. Nothing guards the case where the two positions coincide. If a mob dies at the exact spot used as the reference, the difference is the zero vector. Unity's LookRotation does not accept a zero viewing vector. It logs "Look rotation viewing vector is zero" and returns an identity rotation, so the effect faces world +z whatever the player is looking at.

Take pos (3,0,5) and killerPos (3,0,5). Today the distance is (0,0,0), Unity warns, and the effect gets identity and faces world +z. With the player facing along +x, the burst points sideways relative to the camera. The same happens in the player-relative path whenever the mob's position equals the player's position. Contact kills make that plausible.

The computation is also copied four times. It appears in the regular branch of the bool Respawn, in the killerPos Respawn, in the regular branch of the bool SpawnNew, and in the killerPos SpawnNew. Any guard I add would have to be repeated in all four places, and a fifth copy would likely miss it later. The four private methods also differ only in which pool, which prefab and which rotation they use. So the fix goes together with folding them into one shape. One private helper computes the facing from a position and a reference point and handles the degenerate case. Respawn takes an optional rotation, and SpawnNew takes the pool, the prefab and a rotation.

I keep the public surface exactly as it is. Spawn(Material, Vector3, Vector3) and Spawn(Material, Vector3, bool = false) keep their signatures and defaults. The mass-kill spell calls the bool overload with true, a mob calls one of the overloads, and the tests read pars and bpars directly and count their entries. The pool lists, the scan order and the add-only growth stay the same. The only thing that moves is where the rotation comes from.

For the fallback direction I use PlayerCtr.playerTransform.forward. Two other candidates are world forward, which reproduces today's identity result minus the warning, and keeping the object's previous rotation, which on a recycled object is whatever the last kill happened to leave. The player's forward is always a unit vector, so LookRotation accepts it. It also makes the burst point the way the player is looking, which fits the away-from-the-viewer intent of the normal case. With the player facing +x, the example above now yields an effect facing +x and no warning.

To detect the degenerate case I compare the distance to Vector3.zero with ==. Unity's Vector3 equality is approximate, since it checks the squared magnitude of the difference against a tiny threshold. That also catches offsets that are technically nonzero but too small for LookRotation. An exact component check would miss those. I note this in a comment, because a reader might otherwise assume an exact float comparison.

The normal case must behave exactly as before. With the player at the origin and the effect at (0,1,10), the distance is (0,1,10), the equality test fails, and LookRotation gets the same vector as today. The effect faces mostly along +z with a slight upward tilt. The old comment said it faces +z, which is loose. Since the comment moves onto the shared helper and now speaks of a reference point rather than only the player, I make it precise.

Respawn becomes a single method taking a Quaternion? rotation. When a value is given, it sets the rotation. Then it sets the position, activates the object and assigns the material. That is the same order the old regular Respawn used, and the old bomb branch was the same sequence minus the rotation. Bomb effects pass null, so a recycled bomb object keeps whatever rotation it had, as the header promises. SpawnNew becomes a single method taking the target pool, the prefab and a non-nullable rotation. The bomb path passes Quaternion.identity, matching the old Instantiate call, and the regular paths pass the computed facing. The instantiate, add, setMaterial order is unchanged.

In the bool overload, the final fallback call used to pass bomb down. It now branches there and picks bpars with bombParticle and identity, or pars with particle and the player-relative facing. The two Respawn calls inside the loops pass the player-relative facing and null respectively. In the killer overload, both calls pass the facing computed from killerPos.

One subtle shift is that the killer overload now reads PlayerCtr.playerTransform in the degenerate case, where before it never touched the player. That static transform is probably always set while mobs can die, since the regular bool path already dereferences it unconditionally. It only matters on the coinciding-position branch. Another small point is timing. The facing is now evaluated as an argument at the call site instead of inside Respawn, but both happen after the pool scan found the object, so nothing observable moves. The bomb path never evaluates any facing, so it still does not depend on the player at all.

The header comment describes the rotation rules, so I extend it with the fallback. The rest of it stays true: the reuse-first-inactive policy, add-only growth, material assignment, and the fact that nothing here deactivates pooled objects.

A test should pin down four things. First, Spawn with killerPos equal to pos yields an active regular effect whose rotation equals LookRotation of the player's forward, and no warning is logged. Second, Spawn with bomb true while the player stands at the mob's position still produces identity on a fresh bomb object and does not consult the facing. Third, a recycled regular object receives the new facing and does not keep its old rotation. Fourth, the existing expectations still hold: a single active object in each pool after one spawn, and pars growing by exactly one when nothing is free. A case with the player at the origin and the effect at (0,1,10) should confirm the rotation matches LookRotation((0,1,10)) as before.

Nothing outside this class needs to change. The callers keep compiling against the same two public overloads, the same field names and the same pool semantics.

@@ -2,7 +2,9 @@
  * Pools death-effect objects for mobs. Spawn reuses the first inactive object from pars for
  * regular effects or from bpars for bomb effects, and instantiates and adds a new one only when
  * none is free. Regular effects are rotated to face away from the player or from a given killer
- * position, while bomb effects keep their current rotation (new ones start with identity). Each
+ * position, while bomb effects keep their current rotation (new ones start with identity). When a
+ * regular effect sits on its reference point, so there is no direction to face away from, it faces
+ * along the player's forward direction instead. Each
  * spawn gives the object's Renderer the dying mob's material. Nothing here deactivates pooled
  * objects; an object becomes reusable once it is inactive.
  */
@@ -33,11 +35,11 @@
         {
             if (!g.activeInHierarchy)
             {
-                Respawn(g, pos, material, killerPos);
+                Respawn(g, pos, material, FacingAway(pos, killerPos));
                 return;
             }
         }
-        SpawnNew(pos, material, killerPos);
+        SpawnNew(pars, particle, pos, material, FacingAway(pos, killerPos));
     }
 
     public void Spawn(Material material, Vector3 pos, bool bomb = false)
@@ -48,7 +50,7 @@
             {
                 if (!g.activeInHierarchy)
                 {
-                    Respawn(g, pos, material);
+                    Respawn(g, pos, material, FacingAway(pos, PlayerCtr.playerTransform.position));
                     return;
                 }
             }
@@ -59,71 +61,53 @@
             {
                 if (!g.activeInHierarchy)
                 {
-                    Respawn(g, pos, material, true);
+                    Respawn(g, pos, material, null);
                     return;
                 }
             }
         }
-        SpawnNew(pos, material, bomb);
-    }
-
-    private void Respawn(GameObject obj, Vector3 pos, Material m, bool bomb = false)
-    {
         if (!bomb)
         {
-            // The rotation looks along the vector from the player to the effect; for example, with
-            // the player at the origin and the effect at (0,1,10), the effect faces +z.
-            Vector3 distance = pos - PlayerCtr.playerTransform.position;
-            Quaternion rot = Quaternion.LookRotation(distance);
-            obj.transform.rotation = rot;
-            obj.transform.position = pos;
-            obj.SetActive(true);
-            setMaterial(obj, m);
+            SpawnNew(pars, particle, pos, material, FacingAway(pos, PlayerCtr.playerTransform.position));
         }
         else
         {
-            obj.transform.position = pos;
-            obj.SetActive(true);
-            setMaterial(obj, m);
+            SpawnNew(bpars, bombParticle, pos, material, Quaternion.identity);
         }
     }
 
-    private void Respawn(GameObject obj, Vector3 pos, Material m, Vector3 killerPos)
+    private void Respawn(GameObject obj, Vector3 pos, Material m, Quaternion? rot)
     {
-        Vector3 distance = pos - killerPos;
-        Quaternion rot = Quaternion.LookRotation(distance);
-        obj.transform.rotation = rot;
+        // Bomb effects pass no rotation and keep whatever rotation they already have.
+        if (rot.HasValue)
+        {
+            obj.transform.rotation = rot.Value;
+        }
         obj.transform.position = pos;
         obj.SetActive(true);
         setMaterial(obj, m);
     }
 
-    private void SpawnNew(Vector3 pos, Material m, bool bomb = false)
+    private void SpawnNew(List<GameObject> pool, GameObject prefab, Vector3 pos, Material m, Quaternion rot)
     {
-
-        if (!bomb)
-        {
-            Vector3 distance = pos - PlayerCtr.playerTransform.position;
-            Quaternion rot = Quaternion.LookRotation(distance);
-            GameObject g = Instantiate(particle, pos, rot);
-            pars.Add(g);  
-            setMaterial(g, m);
-        }
-        else
-        {
-            GameObject g = Instantiate(bombParticle, pos, Quaternion.identity);
-            bpars.Add(g);
-            setMaterial(g, m);
-        }
+        GameObject g = Instantiate(prefab, pos, rot);
+        pool.Add(g);
+        setMaterial(g, m);
     }
 
-    private void SpawnNew(Vector3 pos, Material m, Vector3 killerPos)
+    private Quaternion FacingAway(Vector3 pos, Vector3 from)
     {
-        Vector3 distance = pos - killerPos;
-        Quaternion rot = Quaternion.LookRotation(distance);
-        GameObject g = Instantiate(particle, pos, rot);
-        pars.Add(g);
-        setMaterial(g, m);
+        // The rotation looks along the vector from the reference point to the effect; for example,
+        // with the reference at the origin and the effect at (0,1,10), the effect faces mostly
+        // along +z, tilted slightly upward.
+        Vector3 distance = pos - from;
+        if (distance == Vector3.zero)
+        {
+            // Vector3 equality is approximate, so this also catches offsets too small for
+            // LookRotation. Face along the player's view instead of a zero direction.
+            distance = PlayerCtr.playerTransform.forward;
+        }
+        return Quaternion.LookRotation(distance);
     }
 
     private void setMaterial(GameObject obj, Material material)
